The map model tests leave part of their own promise unchecked. Every map with a measured length starts at 1 bp or 0 cM, so its length equals its end position, and a length or a longest-first order taken from the end would pass. The display order is also checked from a single starting arrangement, and order number and natural name decide only between chromosomes. Please cover maps that start further along, maps missing their end or both bounds, ties among physical maps, and arrival in different orders. All present checks must stay.

The length test has two cases that measure something: 1..100 in bp, expected to be 100, and 0..10 in cM, expected to be 10. In both, the expected length is the same number as the end position. The third case has no start and expects 1. So a GetLength that returns End whenever both bounds are present, and 1 otherwise, satisfies all three assertions without ever using the start. The cases do tell the two units apart, since leaving out the plus one in bp would give 99, but they say nothing about a map that begins somewhere else.

Two more inputs close that gap. A bp map from 101 to 200 has length 200 - 101 + 1 = 100, while its end is 200. A cM map from 5 to 15 has length 15 - 5 = 10, while its end is 15. Under the present assertions the end-position mistake goes unnoticed; with these it answers 200 and 15 and fails both. I keep the expected numbers at 100 and 10 on purpose, because the point is that moving a map along does not change its length.

The test name also says the length is one without bounds, yet only a missing start is tried. I add a map with a start and no end, and a map with neither. I infer the expected 1 from that name and from the missing-start case; the model probably treats both bounds alike. I stay in bp for these and do not claim anything about a cM map without bounds, because nothing here states what that should give.

The display order has the same blind spot one level up. The comment traces the physical maps as 1000 before 10, and the long map runs from 1 to 1000, so the longest also has the furthest end. A comparer that reads the end position instead of the length still puts them in the expected order. Adding a map named far at 5001..5100 separates the two: its length is 100, so it belongs between long and short, while ordering by end would place it ahead of long because 5100 is greater than 1000. The expected names become chr2, chr10, chr1, genetic, long, far, short.

The other weakness is the single starting arrangement. A sort compares only some of the pairs, and which ones depends on where the elements begin. A comparer that gives inconsistent answers for some pair can still produce the right list from one lucky start. I want the same expected order to come out from several starts, so I write a small helper that takes the maps in their expected order, builds every rotation of that order and of its reverse, sorts each one and compares the names. For seven maps that means fourteen sorts, which is negligible.

I consider comparing each pair directly by calling the comparer, which would be the sharpest check of symmetry. The test only ever hands MAP_DISPLAY_ORDER_COMPARER to List.Sort, though, and that method accepts either a comparer object or a comparison delegate. Calling a method on it would assume which of the two it is. Passing it to Sort exactly as the test already does avoids the assumption. Random shuffles are another choice, but a failure from a shuffle is hard to repeat, whereas rotations are fixed and give the same result on every run.

The helper takes IMapSortable values, since the existing assertion reads MapName from a list of that type and the new helper can do the same. Each rotation becomes a fresh List<IMapSortable>, so sorting one does not disturb the array the next is built from. I call Enumerable.Reverse by its full name, which makes it plain that a reversed sequence is wanted and the input array is left as it is. System.Linq is already used here for Select and ToArray, so no further import is needed.

Order number and natural name are traced only among the chromosomes, where chr2 and chr10 share order number 0 and chr1 goes last for its order number 1. The test name presents these as general tie-breakers after length, so I want them pinned for physical maps too. Three maps of 100 bp each do that: ctg2 at 1..100, ctg10 at 201..300 and ctg1 at 101..200 with order number 1. The expected order is ctg2, ctg10, ctg1. Plain text order would put ctg10 before ctg2, ignoring the order number would put ctg1 first, and ordering by end would begin with ctg10. With three maps, the rotations and their reverses are all six possible arrangements.

I leave some combinations alone. Whether length outranks the order number between two chromosomes, or what two genetic maps of different length do, is suggested by the test name but not traced in its comment, so I would check the comparer before fixing either in a test. The new cases rely only on steps the existing trace and name already state.

The present test keeps its own list, its own starting arrangement and its own exact assertion, and gains just the far map. The wider starting orders live in a test of their own, so a failure there points at dependence on arrival order while the original points at the rule itself. The comment tracing the physical maps has to mention the third length, and the descriptions at the top should say that lengths are not end positions and that sorting is tried from several starts. Only test code is involved, so nothing changes for users of the map model.

@@ -1,7 +1,7 @@
 /*
- * Builds map items with a small helper and checks the map model's rules: a map's length by
- * distance unit, the display-order comparer, how unit and track type texts are read, and a
- * scaffold's direction.
+ * Builds map items with a small helper, sorts them from several starting orders with another,
+ * and checks the map model's rules: a map's length by distance unit, the display-order comparer,
+ * how unit and track type texts are read, and a scaffold's direction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +12,8 @@
 namespace Garvanor.Tests.NorveRel
 {
     /// <summary>
-    /// The map model's coordinate rules: a map's length by its unit, the order maps are shown in,
+    /// The map model's coordinate rules: a map's length by its unit and not by its end position,
+    /// the order maps are shown in whatever order they arrive in,
     /// how the database's unit and track type texts are read, and a scaffold's orientation.
     /// </summary>
     public class MapModelTests
@@ -33,14 +34,37 @@
             return map;
         }
 
+        /// <summary>
+        /// Takes the maps in the order they should be shown in. Sorts them from every rotation of
+        /// that order and of its reverse, and expects the same order each time.
+        /// </summary>
+        private static void AssertDisplayOrder(params IMapSortable[] expected)
+        {
+            var names = expected.Select(m => m.MapName).ToArray();
+            foreach (var order in new[] { expected, Enumerable.Reverse(expected).ToArray() })
+            {
+                for (int shift = 0; shift < order.Length; shift++)
+                {
+                    var maps = order.Skip(shift).Concat(order.Take(shift)).ToList();
+                    maps.Sort(Maps.MAP_DISPLAY_ORDER_COMPARER);
+                    Assert.Equal(names, maps.Select(m => m.MapName).ToArray());
+                }
+            }
+        }
+
         [Fact]
         public void Length_CountsBothEndsInBp_IsTheDifferenceInCm_AndOneWithoutBounds()
         {
             // In bp both ends count, so 1..100 gives 100 - 1 + 1 = 100. In cM, 0..10 gives 10 - 0
-            // = 10. A missing start gives 1.
+            // = 10. A map further along keeps its length: 101..200 bp is 100 and 5..15 cM is 10,
+            // not the end position. A missing start, a missing end or both give 1.
             Assert.Equal(100, Map(1, "a", 1, 100).GetLength());
             Assert.Equal(10, Map(2, "b", 0, 10, "cM", Maps.MapType.Genetic).GetLength());
+            Assert.Equal(100, Map(4, "d", 101, 200).GetLength());
+            Assert.Equal(10, Map(5, "e", 5, 15, "cM", Maps.MapType.Genetic).GetLength());
             Assert.Equal(1, Map(3, "c", null, 100).GetLength());
+            Assert.Equal(1, Map(6, "f", 1, null).GetLength());
+            Assert.Equal(1, Map(7, "g", null, null).GetLength());
         }
 
         [Fact]
@@ -54,15 +78,40 @@
                 Map(4, "long", 1, 1000),
                 Map(5, "chr2", 1, 50, chromosome: true),
                 Map(6, "chr1", 1, 50, chromosome: true, orderNo: 1),
+                Map(7, "far", 5001, 5100),
             };
 
             // Traced order: the three chromosomes come first. Among them, chr2 and chr10 have
             // order number 0 and sort by natural name (2 before 10), and chr1 comes last for its
-            // order number 1. The genetic map follows, then the physical maps longest first (1000
-            // before 10).
+            // order number 1. The genetic map follows, then the physical maps longest first (1000,
+            // 100, 10). The map "far" has the highest end, but only its length of 100 counts.
             maps.Sort(Maps.MAP_DISPLAY_ORDER_COMPARER);
 
-            Assert.Equal(new[] { "chr2", "chr10", "chr1", "genetic", "long", "short" }, maps.Select(m => m.MapName).ToArray());
+            Assert.Equal(new[] { "chr2", "chr10", "chr1", "genetic", "long", "far", "short" }, maps.Select(m => m.MapName).ToArray());
+        }
+
+        [Fact]
+        public void DisplayOrder_DoesNotDependOnTheOrderTheMapsArriveIn()
+        {
+            AssertDisplayOrder(
+                Map(1, "chr2", 1, 50, chromosome: true),
+                Map(2, "chr10", 1, 50, chromosome: true),
+                Map(3, "chr1", 1, 50, chromosome: true, orderNo: 1),
+                Map(4, "genetic", 0, 5, "cM", Maps.MapType.Genetic),
+                Map(5, "long", 1, 1000),
+                Map(6, "far", 5001, 5100),
+                Map(7, "short", 1, 10));
+        }
+
+        [Fact]
+        public void DisplayOrder_PhysicalMapsOfOneLength_GoByOrderNoThenNaturalName()
+        {
+            // All three are 100 bp long. ctg2 and ctg10 share order number 0 and sort by natural
+            // name; ctg1 comes last for its order number 1. Their end positions play no part.
+            AssertDisplayOrder(
+                Map(1, "ctg2", 1, 100),
+                Map(2, "ctg10", 201, 300),
+                Map(3, "ctg1", 101, 200, orderNo: 1));
         }
 
         [Fact]
